The write path of TimeLogPersistence is harder to follow than it needs to be. Save guards all of its work with a check that can never fail, Delete nests its real steps two levels deep, and the steps that bind a row's ID and run the statement are written out three times across Delete and Update. Please simplify these methods so that each outcome is easy to see and the repeated steps exist once. This is tidying only: the SQL, the order of calls, the returned results and the handling of IsDirty must stay exactly as they are.

The four write methods all follow one habit: declare success as true, then fold later results into it with the and-assignment operator. That pays off when several results are combined. Here it mostly hides the fact that there is only one result to report, or that the method should already have stopped.

Save is the clearest case. It sets success to true and the very next statement asks whether success is true. Nothing runs in between, so the condition always holds and the whole body sits one level deeper for no reason. Inside, at most one of the three branches runs, so the flag never combines two results. It simply carries the value from Delete, Create or Update to the return statement.

Delete has a different problem. The work is wrapped in a test that the ID is not 0, and the DatabaseUpdateLog insert is wrapped again in a test of success. Reading it, I have to track the flag to confirm two simple facts: an entity with ID 0 yields true without touching the database, and the log row is written only when the DELETE reports success. Both read more plainly as early returns.

The real duplication is the sequence that binds @id as an Int, calls Sql.Execute and ignores the row count. Delete spells it out twice and Update once. In each case rowsAffected exists only because Sql.Execute has an out parameter; no later line in these methods reads it. I want that sequence in one private method, ExecuteForID, which takes a command and an ID and returns whatever Sql.Execute returns.

I considered having that method take the query text and the connection and create the command itself. That would suit Delete slightly better, but Update has to call AddParameters on its command before the ID is bound. Creating the command inside would either push @id ahead of the other parameters or need a second way in. Passing a ready command keeps the present order, with @id bound last in Update, and serves all three uses. The parameters are named, so the order probably makes no difference to the server, but a tidy-up should not have to rely on that.

Folding Create into the same method would be wrong. It runs through Sql.ExecuteInsert, which hands back the new key through its out parameter, and Create needs that value for entity.ID. It has no existing ID to bind. All Create shares with the others is the needless starting value of its flag, so there I only declare success without a value and assign it from the insert call. Update gets the same treatment. Keeping the declaration at the top matches how Update declares rowsAffected today, and the compiler then rejects any path that returns before a result exists.

One thing in Create deserves care. The lines after the insert set entity.ID and then clear IsDirty without looking at success, whereas Update clears IsDirty only when its statement succeeds. The difference is tempting to even out, but doing so would change what a caller finds on the entity after a failed insert. That is a separate decision about behaviour, so I leave those assignments as they are and keep this work to structure alone.

Take an entity with MarkedForDeletion true and ID 42. Under the present lines Save enters its always-true block and calls Delete, which runs the DELETE with @id = 42. If that returns true, the insert into DatabaseUpdateLog runs with @id = 42 and its result becomes the answer; if the DELETE returns false, the insert is skipped and false comes back. Under the new lines, Delete calls ExecuteForID with 42, returns false at once if that fails, and otherwise returns the result of the second call with 42. The statements, values and answers are the same in both outcomes.

Now take an entity with ID 0 that is marked for deletion. Today Delete skips its block and returns the initial true; afterwards it returns true from its first test. An entity with ID 42 that is neither marked nor dirty falls through all three branches of Save today and gets the initial true. In the new version it passes the three tests and reaches an explicit return of true. Deletion is still tested before the ID, so a marked entity with ID 0 never reaches Create.

Exceptions do not change either. None of these lines catches anything, so if Sql.Execute or Sql.ExecuteInsert throws, the exception leaves Save as it does now. In Update, the IsDirty assignment still sits after the call and behind the success test, so a failed or throwing update leaves the flag set and the change is attempted again on the next Save, as the summary on that method says.

Callers need no change. Save keeps its signature and its bool result, and the data manager folds that result into its own saved flag, which works as before. ExecuteForID is private, so nothing outside the class can come to depend on it. The summaries on Save and Delete still describe what happens, and the comment about the order of cases stays beside the tests it explains, because that order is the one thing a later reader could break by accident.

A test for this should pin down the decisions rather than the layout. Against a test database, I would check that a marked entity with an existing ID loses its row and gains exactly one DatabaseUpdateLog row with that key and IsDeleteAction 1, and that a marked entity with ID 0 returns true and writes nothing. A clean existing entity should also return true with its row untouched. A dirty one should have its columns rewritten and IsDirty cleared. The update case matters most for the shared method, since it is the only one where @id joins other parameters on the same command.

@@ -88,21 +88,18 @@
 		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, TimeLog entity)
 		{
-			bool success = true;
-
-			if (success)
-			{
-				// Deletion wins over the other cases, ID 0 means a new row, and an existing row is
-				// updated only when dirty; otherwise true is returned without any database call.
-				if (entity.MarkedForDeletion)
-					success &= Delete(connection, entity);
-				else if (entity.ID == 0)
-					success &= Create(connection, entity);
-				else if (entity.IsDirty)
-					success &= Update(connection, entity);
-			}
-
-			return success;
+			// Deletion wins over the other cases, ID 0 means a new row, and an existing row is
+			// updated only when dirty; otherwise true is returned without any database call.
+			if (entity.MarkedForDeletion)
+				return Delete(connection, entity);
+
+			if (entity.ID == 0)
+				return Create(connection, entity);
+
+			if (entity.IsDirty)
+				return Update(connection, entity);
+
+			return true;
 		}
 
 		/// <summary>
@@ -112,36 +109,24 @@
 		/// </summary>
 		private static bool Delete(ConnectionWrapper connection, TimeLog entity)
 		{
-			bool success = true;
-			int rowsAffected = 0;
-
-			if (entity.ID != 0)
-			{
-				string query = "DELETE FROM [TimeLog] WHERE ID = @id";
-
-				CommandWrapper command = Sql.CreateCommand(query, connection);
-				command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
-
-				success &= Sql.Execute(command, out rowsAffected);
-
-				// add to DatabaseUpdateLog
-				if (success)
-				{
-					query = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) "
-						+ "VALUES ('TimeLog', @id, 1)";
-
-					command = Sql.CreateCommand(query, connection);
-					command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
-					success &= Sql.Execute(command, out rowsAffected);
-				}
-			}
-
-			return success;
+			if (entity.ID == 0)
+				return true;
+
+			string query = "DELETE FROM [TimeLog] WHERE ID = @id";
+
+			if (!ExecuteForID(Sql.CreateCommand(query, connection), entity.ID))
+				return false;
+
+			// add to DatabaseUpdateLog
+			query = "INSERT INTO DatabaseUpdateLog(TableName, PrimaryKey, IsDeleteAction) "
+				+ "VALUES ('TimeLog', @id, 1)";
+
+			return ExecuteForID(Sql.CreateCommand(query, connection), entity.ID);
 		}
 
 		private static bool Create(ConnectionWrapper connection, TimeLog entity)
 		{
-			bool success = true;
+			bool success;
 
 			string query = 
 					"INSERT INTO [TimeLog] (AppUserID, WorkstationName, LogOnTime, LogOffTime, "
@@ -156,7 +141,7 @@
 
 			int id = 0;
 			
-			success &= Sql.ExecuteInsert(command, out id);
+			success = Sql.ExecuteInsert(command, out id);
 			entity.ID = id;
 
 			entity.IsDirty = false;
@@ -170,8 +155,7 @@
 		/// </summary>
 		private static bool Update(ConnectionWrapper connection, TimeLog entity)
 		{
-			bool success = true;
-			int rowsAffected;
+			bool success;
 			
 			string query = 
 					"UPDATE [TimeLog]"
@@ -184,14 +168,25 @@
 			
 			AddParameters(command, entity);
 
-			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
-
-			success &= Sql.Execute(command, out rowsAffected);
+			success = ExecuteForID(command, entity.ID);
 
 			if (success)
 				entity.IsDirty = false;
 
 			return success;
+		}
+
+		/// <summary>
+		/// Binds @id after any parameters already on the command and runs it. The affected row
+		/// count is not reported; the result is that of Sql.Execute alone.
+		/// </summary>
+		private static bool ExecuteForID(CommandWrapper command, int id)
+		{
+			int rowsAffected;
+
+			command.AddParameter("@id", SqlDbType.Int).Value = id;
+
+			return Sql.Execute(command, out rowsAffected);
 		}
 
 		/// <summary>
